The two scoring summaries on the table's instruction panel are kept as two full copies of nearly the same text. Their last three bullet lines and the blank lines after them are typed out twice, so a change to a shared rule means editing both copies identically. The panel's 20 by 10 size is also repeated as bare numbers in the texture width, the backing quad and the textured quad. The blank first render repeats the full render call. The panel should look exactly as it does now, with each shared fact written down only once.

Two verbatim constants, mainText and multiballText, hold the summaries that RenderMainText and RenderMultiballText draw onto the shared texture. Their bodies split into three parts. The heading lines are indented differently. The Tiki Mask and A-V-A-T-A-R bullets are worded differently. The tail is character for character the same: the left ramp bullet, its "(lasts 10 seconds)" line, the entry lanes bullet, then two empty lines before the closing quote. Nothing ties those tails together. Rewording the top dock rule in one summary and forgetting the other leaves the two modes telling the player different things about the same feature.

I am moving that tail into one private const string and ending both summaries with it by concatenation. C# folds `const string + const string` at compile time, so mainText and multiballText stay constants. Verbatim literals keep the file's own line breaks, so joining them gives the same characters as before. The only care needed is at the seam. Each leading part ends with the line break after its last bullet, and the closing quote sits on the next line. The shared part starts directly with "- Shoot left ramp". For the main summary, that means "(20,000 pts / Extra Ball / Jackpot)", a line break, then "- Shoot left ramp to enable the top dock for 10,000 pts", just as in the single literal today. The shared part ends with "multiplier", a line break, two empty lines, then the quote, which matches the endings of both current literals.

I am keeping the headings separate on purpose. "Scoring Summary" has a different amount of leading space in each literal, probably to centre it over that summary's longest line. The multiball text has the longer "(30 extra seconds)" bullet. Sharing the heading would shift one of them, and this is meant to be a pure tidy-up. The Tiki and A-V-A-T-A-R bullets differ in wording, so they also stay in each constant's own part.

The second repetition is the geometry. The textured quad is 20 by 10. The backing quad is written as 20.0f + 1 by 10.0f + 1. The texture width is texHeight * 20.0f / 10.0f. A comment has to spell out that these numbers agree. I am naming the quad's width and height and the border around it as constants. Then the texture width reads as texHeight * quadWidth / quadHeight, and the backing quad reads as the quad plus a border on each side. I am choosing a per-side border of 0.5f and adding 2 * borderSize. The existing comment already describes a half-unit black border on every side, so that is the value a reader will look for. 2 * 0.5f is exactly 1.0f, so the backing stays 21 by 11. The texture width stays (int)(256 * 20.0f / 10.0f) = 512, evaluated left to right exactly as now.

Scaling the numbers is not the alternative I want. A single scale factor for the whole panel would mean touching Init's 4.2f and SceneModelParameters. That value probably relates to placement on the table, not to the text layout, so it stays untouched. The 0.1f HeightOffset and the 0.8f colour scale are used once each and stay as they are.

The third repetition is in the constructor. It calls textureRenderer.RenderText with the font, texHeight, the black and white colours, null and white. That argument list is the same one the private RenderText helper passes, only with an empty string. Calling RenderText("") from the constructor keeps a single description of how text is drawn. If the colours ever change, the blank initial render cannot drift from the real ones. The helper only touches textureRenderer, which is assigned on the line before, so calling it before Init is safe.

Callers construct InstructionText and call RenderMainText and RenderMultiballText. Those signatures do not change, and the strings they pass down are equal to today's. The class header comment still says 21 by 11 and 20 by 10, and that stays true. The comment above the texture width needs new wording, because it now explains a formula in named terms and no longer a literal, though it can keep the 512 example. The comment above the backing quad should describe the border constant, not "one unit larger".

A test should compare mainText and multiballText against the exact strings the current literals produce. The check should cover the two trailing empty lines, and it should run on both LF and CRLF checkouts, since the literals follow the source file's line endings either way. It should also confirm that the rectangles passed to Util.GenerateRectangleVertices are still (21, 11) and (20, 10). It should confirm that TextTextureRenderer is still created at 512 by 256. Those three checks pin down everything the player could notice.

One edge case concerns const declaration order. The shared text is declared before mainText for readability, but C# would resolve it either way, and a circular reference cannot arise here. The empty string passed for the blank render is the same one passed today, so the initial texture keeps whatever the renderer draws for it.

@@ -12,6 +12,15 @@
     public class InstructionText : DrawablePolygonBody
     {
         #region Private Data
+        // Lines that end both summaries.
+        private const string commonText =
+@"- Shoot left ramp to enable the top dock for 10,000 pts
+  (lasts 10 seconds)
+- Light all entry lanes to advance bonus multiplier
+
+
+";
+
         private const string mainText =
 @"
                                   Scoring Summary
@@ -19,12 +28,7 @@
 - Shoot Tiki Masks to light left ramp for Multi-Ball
 - Light A-V-A-T-A-R to enable right dock
   (20,000 pts / Extra Ball / Jackpot)
-- Shoot left ramp to enable the top dock for 10,000 pts
-  (lasts 10 seconds)
-- Light all entry lanes to advance bonus multiplier
-
-
-";
+" + commonText;
 
         private const string multiballText =
 @"
@@ -32,33 +36,32 @@
 
 - Shoot Tiki Masks to light left ramp (30 extra seconds)
 - Light A-V-A-T-A-R to enable right dock (20,000 pts)
-- Shoot left ramp to enable the top dock for 10,000 pts
-  (lasts 10 seconds)
-- Light all entry lanes to advance bonus multiplier
-
-
-";
+" + commonText;
 
         private const int texHeight = 256;
+        // Size of the textured quad and of the black border on each side of it.
+        private const float quadWidth = 20.0f;
+        private const float quadHeight = 10.0f;
+        private const float borderSize = 0.5f;
         private TextTextureRenderer textureRenderer;
         #endregion
 
         public InstructionText()
         {
-            // Texture width is 256 * 20 / 10 = 512, matching the 2:1 shape of the 20 by 10 quad so
-            // the text is not stretched.
-            textureRenderer = new TextTextureRenderer((int)(texHeight * 20.0f / 10.0f), texHeight);
+            // Texture width follows the quad's shape (256 * 20 / 10 = 512 for the 2:1 quad) so the
+            // text is not stretched.
+            textureRenderer = new TextTextureRenderer((int)(texHeight * quadWidth / quadHeight), texHeight);
             // The texture stays blank until one of the Render methods is called.
-            textureRenderer.RenderText("", GameEngine.Engine.StandardFont, texHeight, Color.Black, Color.White, null, Color.White);
+            RenderText("");
 
             CompositeModel model = new CompositeModel();
-            // The backing quad is one unit larger in each dimension, leaving a half-unit black
-            // border on every side.
-            model.Components.Add(new PolygonVectorModel(Util.GenerateRectangleVertices(20.0f + 1, 10.0f + 1), 
+            // The backing quad extends borderSize past the textured quad on every side, leaving a
+            // half-unit black border.
+            model.Components.Add(new PolygonVectorModel(Util.GenerateRectangleVertices(quadWidth + 2 * borderSize, quadHeight + 2 * borderSize), 
                                                         new SceneModelParameters() { Color = Color.Black, IsCollisionEnabled = false}));
             // HeightOffset 0.1 lifts the textured quad above the black backing so it is not hidden
             // by it.
-            model.Components.Add(new PolygonVectorModel(Util.GenerateRectangleVertices(20.0f, 10.0f),
+            model.Components.Add(new PolygonVectorModel(Util.GenerateRectangleVertices(quadWidth, quadHeight),
                                                         new SceneModelParameters() { Texture = textureRenderer.GetTexture(), TextureName = "InfoTextTexture", Color = Util.GetScaledColor(Color.White, 0.8f), IsCollisionEnabled = false, HeightOffset = 0.1f }));
             Init(model, 4.2f, true);
         }
